The growth-plan manager can only say whether something is waiting to be collected: its red tip number is always 0 or 1, even when several rewards are open. It also announces nothing when the growth info first arrives from the server, so a badge has to poll or piece its state together from unrelated notifications. UI code should be able to read how many rewards are pending, and be told the new number whenever a server message changes it, but not when it stays the same. The existing red tip result and the three existing notifications must keep behaving as they do now.

GetRedTipNum is documented as the number of red tips, yet it answers a yes or no question. It returns 1 as soon as IsFetched is false, and otherwise returns 1 at the first node whose GetState is REACH. Anything after that first hit is never looked at, so a caller that wants to print a figure on the badge has nothing to print.

The second gap is in how a change reaches the UI. The class offers three delegates, for a level change, a stage-reward change and a sub-task update. The handler that takes the full growth info builds the stage, through either _makeCurPorgressInfo or _makeCurPorgressInfoComplete, and then simply ends. A badge created before that message arrives therefore has no signal that there is now something to show.

Even where a signal exists, it is the wrong shape for a badge. The sub-task delegate passes a task ref id, the stage-reward delegate passes true, and the level delegate passes nothing. A badge would have to attach to all three, call GetRedTipNum in each, and remember the last answer itself to avoid needless redraws. That bookkeeping belongs next to the data, since this class already receives every message that moves the number.

I want one definition of what counts as pending, and the present badge conditions already supply it: an unclaimed stage reward is one, and each node in REACH is one more. I put that into GetPendingRewardNum and let GetRedTipNum return 1 when the count is above 0, and 0 otherwise. Two separate scans would be free to drift apart, while a badge derived from the count cannot disagree with it.

The obvious alternative is to make GetRedTipNum itself return the real count, which is what its Chinese summary suggests. I decide against it. A caller may probably sum it with other badge numbers or compare it with 1, and such code would change behaviour silently. Keeping the old result and offering the count beside it costs one short method and surprises nobody.

Take a stage whose reward is not yet taken and which has three nodes, two of them in REACH. Under the present lines GetRedTipNum returns 1 at the IsFetched check and the nodes are never visited. Under the new lines GetPendingRewardNum starts at 0, goes to 1 for the stage reward and ends at 3 after the nodes, while GetRedTipNum still returns 1.

Now suppose a sub-task update moves one of those two nodes out of REACH. Today the sub-task listener receives the task id and the badge value stays 1, so nothing tells the badge that less is waiting. With the change the same listener still receives the same id first, then the count is taken again, found to be 2 instead of 3, and the new listener is called with 2.

Nodes need a little care when the early exits go away. The current method returns 0 for a missing node list only once the stage reward is taken, because the unclaimed reward has already returned 1 by then. In the count, a null NodeList must therefore return what has been gathered so far and not a flat 0, or the badge would drop from 1 to 0 in that case. Null entries in the list are still skipped, and having no stage at all still gives 0 for both methods.

For the notification I keep the last announced number in _m_iLastPendingRewardNum and compare it in _checkPendingRewardNum. The alternative is to call the listener after every message, which is simpler but leaves each subscriber to filter repeats. A counter that goes from 2 to 3 of a needed 10 is a typical update that probably leaves the pending number alone, and a badge has no use for that call. The starting value is 0, which matches what the count gives before any stage exists.

The check is called from the message handlers and not from inside the two build methods. Calling it in the builders would cover the rebuild cases, but on a move to the next level it would run the new listener ahead of _m_acProgressLevelChg. I prefer every existing delegate to run first and the count to come last, so current subscribers see exactly the order they see now. The growth-info handler needs the call on both of its paths, because the branch for a stage id above the player's level returns early.

If the config lookup finds no stage, the header's promise that a rebuild replaces the stage probably does not hold and the old one stays in place. The comparison handles this without any special case: the count comes out the same as before, and nothing fires. The number is stored before the listener is called, so a listener that somehow causes another check compares against the up-to-date value and does not loop on the same change.

A late subscriber is the one trap that remains. The delegate reports changes only, so a widget that attaches after the growth info has arrived gets no call until the number next moves. It has to read GetPendingRewardNum once when it opens, and I say so on the property. Replaying the current value on assignment would be tempting, but the setter also runs for -=, and a detach that triggers a call would be wrong.

On compatibility, the growth-plan window attaches and detaches with += and -= on AcProgressLevelChg and detaches from AcStateChg, and its task item detaches from AcSubTaskStateChg. None of those properties changes its type or meaning. The new property follows the same plain get and set form, so += and -= work on it as well. The header comment speaks of three properties, so it has to be brought up to four and mention the count. The count visits every node where the old method could stop early, but it runs once per message or read, and the lists are probably short.

Tests should pin the count against the badge: no stage gives 0 and 0, a taken stage reward with no node in REACH gives 0 and 0, and the example above gives 3 and 1. An unclaimed reward with a null node list should give 1 and 1. For the notification, the first growth info with something pending should call the listener once with the right number, the same message repeated should not call it again, and a message that brings the number back to 0 should call it with 0. One more case should check that the level listener runs before the count listener.

@@ -2,8 +2,9 @@
  * Keeps the player's current growth-plan stage and updates it from server messages, and it also
  * sends the reward requests. RetGrowUpInfo and OnGoToNextLevel rebuild the stage from config and
  * the server's sub-task list. OnSubTaskUpdated and RetTakeReward change the existing stage in
- * place. UI code subscribes through three Action properties, fired after a level change, a
- * stage-reward change and a single sub-task update, and GetRedTipNum gives the badge.
+ * place. UI code subscribes through four Action properties, fired after a level change, a
+ * stage-reward change, a single sub-task update and a change in the number of pending rewards.
+ * GetPendingRewardNum gives that number, and GetRedTipNum gives the 0 or 1 badge.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,28 @@
 
     private Action<long> _m_acSubTaskStateChg;
 
+    private Action<int> _m_acPendingRewardNumChg;
+
+    // The pending reward number that was last announced; 0 matches having no stage yet.
+    private int _m_iLastPendingRewardNum;
+
     public LANRARIAGrowUpProgressMgr()
     {
         _m_acProgressLevelChg = null;
         _m_acStateChg = null;
         _m_acSubTaskStateChg = null;
+        _m_acPendingRewardNumChg = null;
+        _m_iLastPendingRewardNum = 0;
+    }
+
+    /// <summary>
+    /// Called with the new number when a server message changes how many rewards are pending.
+    /// Subscribing does not replay the current number, so read GetPendingRewardNum once first.
+    /// </summary>
+    public Action<int> AcPendingRewardNumChg
+    {
+        get { return _m_acPendingRewardNumChg; }
+        set { _m_acPendingRewardNumChg = value; }
     }
 
     public GrowUpProgressInfo CurProgressInfo { get { return _m_curProgressInfo; } }
@@ -60,9 +78,11 @@
         if (_msg.getGrowThRefId() > playerLv)
         {
             _makeCurPorgressInfoComplete(playerLv);
+            _checkPendingRewardNum();
             return;
         }
         _makeCurPorgressInfo(_msg.getGrowThRefId(), _msg.getHasTookReward(), _msg.getSubTasks());
+        _checkPendingRewardNum();
     }
     //领取阶段奖励
     public void ReqTakeReward()
@@ -79,6 +99,7 @@
         {
             _m_acStateChg(true);
         }
+        _checkPendingRewardNum();
     }
     //领取子任务奖励
     public void ReqTaskSubTaskReward(long _taskId)
@@ -105,6 +126,7 @@
         {
             _m_acSubTaskStateChg(taskInfo.getTaskRefId());
         }
+        _checkPendingRewardNum();
     }
     //收到推送前往下一个阶段
     public void OnGoToNextLevel(ZALSALIO.p020_GrowthOp.ZALSALIO_020_051_OnGrouthNextStep _msg)
@@ -116,6 +138,7 @@
         {
             _m_acProgressLevelChg();
         }
+        _checkPendingRewardNum();
     }
 
     private void _makeCurPorgressInfo(
@@ -160,26 +183,53 @@
     public int GetRedTipNum()
     {
         // Returns only 0 or 1, never a count: 1 for an unclaimed stage reward or for any node in
-        // REACH state.
+        // REACH state. GetPendingRewardNum gives the count.
+        return GetPendingRewardNum() > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 获取待领取奖励个数
+    /// </summary>
+    /// <returns>One for an unclaimed stage reward plus one for each node in REACH state.</returns>
+    public int GetPendingRewardNum()
+    {
         if (null == _m_curProgressInfo)
         {
             return 0;
         }
+        int num = 0;
         if (!_m_curProgressInfo.IsFetched)
         {
-            return 1;
-        }
+            num++;
+        }
+        // Without a node list the stage reward alone still counts.
         if (null == _m_curProgressInfo.NodeList)
         {
-            return 0;
+            return num;
         }
         for (int i = 0; i < _m_curProgressInfo.NodeList.Count; i++)
         {
             if (_m_curProgressInfo.NodeList[i] != null && _m_curProgressInfo.NodeList[i].GetState() == EWCGTaskState.REACH)
             {
-                return 1;
+                num++;
             }
         }
-        return 0;
+        return num;
+    }
+
+    //待领取奖励个数变化时通知
+    private void _checkPendingRewardNum()
+    {
+        int num = GetPendingRewardNum();
+        if (num == _m_iLastPendingRewardNum)
+        {
+            return;
+        }
+        // Stored before the call, so a check made from inside the listener sees the new number.
+        _m_iLastPendingRewardNum = num;
+        if (null != _m_acPendingRewardNumChg)
+        {
+            _m_acPendingRewardNumChg(num);
+        }
     }
 }
